The grid takes a `Level`, described as the depth the page opens the rows to, but listing the rows ignores it: every row always appears, however deep its 类别码. On a long summary the top categories drown in their details. The grid should honour the depth: rows below it start out hidden, a row with hidden rows beneath it is recognisable, and the user can open or close such a row by activating it. A depth of zero or less should keep listing everything. Giving the grid new rows or a different depth starts again from that depth.

`Level` is a plain auto-property whose comment promises it is the depth the page opens the rows to. The loop in `RefreshDescription` never consults it: it walks `_rows` and adds one item per row, always. So a page that asks for depth 1 and a page that asks for depth 5 get the same list. I know that the page content assigns `Level` and then `Rows` on this grid, so the value does arrive; it simply has no effect.

To give depth a meaning I need a hierarchy, and the two things the list displays for a row are 类别码 and 名称. A category code is probably built by extending the code of its parent, so I take a row to lie under every other row whose code is a proper prefix of its own. Counting only codes that are actually present, rather than dividing the length by a fixed segment width, avoids guessing a width and copes with a missing middle level: with just 01 and 010101, the second sits directly under the first. `GetParents` tries each shorter prefix against a set of all codes, which yields the parents outermost first and keeps the work proportional to the code lengths instead of comparing every row with every other.

Take the codes 01, 0101, 010101 and 02 with `Level` 2. The present loop lists all four. Under the new rule 01 and 02 have no parents and are listed. 0101 has the parent 01 at depth 0, and 0 + 1 < 2 makes that parent open, so 0101 is listed too. 010101 also has the parent 0101 at depth 1, and 1 + 1 < 2 is false, so it stays out, and 0101 shows its name with "+ " in front. With `Level` 1 only 01 and 02 remain, and 01 carries the mark.

Zero is the value the property has when nobody sets it, so hiding everything there would be absurd. I treat zero and below as no limit: every row is open, no name gets a mark, and the list is what it is today until the user closes something. I mark only closed rows for that reason. Marking open ones as well would alter the text of a fully open list without telling the user anything needed.

Switching the control to a `TreeView` is the obvious alternative, but it would give up the two columns, and it would need an answer for children that come before their parent in the given order. Staying with the `ListView` and filtering while filling keeps the given order for whatever is listed, and each item still carries its row in `Tag`.

The user's choices need to be remembered between refreshes, because `RefreshDescription` is public and rebuilds the items from scratch. I could store the set of open codes, but that would have to be computed when rows are assigned, and the `Rows` getter hands out the live list. A row added to it before a refresh would then be missing from the stored state. Storing only the codes flipped away from what `Level` says avoids this: `IsOpen` works out the default each time and inverts it for codes in `_toggled`. Closing an outer row and opening it again also restores the inner rows as the user left them.

`_toggled` is cleared when `Rows` is assigned and when `Level` changes, so both start from the requested depth. The `Level` setter also has to redraw, otherwise a change after the rows are in place would go unnoticed. It returns early for an equal value, so reassigning the same depth does not throw away what the user opened. When a page sets a different depth and then its rows, the old rows are redrawn once in between, which is harmless.

For opening and closing I use `ItemActivate`, which covers both double-click and Enter with the default activation. Activating a row without rows beneath it does nothing. Rebuilding the items drops selection and focus, so the handler selects and focuses the activated row again and scrolls to it; otherwise a keyboard user would lose their place on every Enter. That row is certain to be listed, since flipping its own code affects only the rows under it. Two rows with the same code open and close together, and a row with a null code simply has no parents.

A test should pin down the four-code example at levels 0, 1, 2 and 3, the mark on 0101 at level 2, the gap case with 01 and 010101, and a fresh `Rows` assignment discarding an opened row. One thing still has to be checked against real data: if codes are plain numbers of varying width, 10 would count as lying under 1, and the prefix rule would be wrong for them.

@@ -15,10 +15,19 @@
 
         private List<装材汇总行> _rows = new List<装材汇总行>();
 
+        // The codes that have rows below them.
+        private readonly HashSet<string> _parents = new HashSet<string>();
+
+        // The codes the user opened or closed against what Level says.
+        private readonly HashSet<string> _toggled = new HashSet<string>();
+
+        private int _level;
+
         public StaticCustomGridView()
         {
             this._list.Columns.Add("类别码", 80);
             this._list.Columns.Add("名称", 200);
+            this._list.ItemActivate += this.ToggleFocusedRow;
             this.Controls.Add(this._list);
         }
 
@@ -33,12 +42,23 @@
         public event EventHandler SetLayoutSkin;
 
         /// <summary>
-        /// The depth the page opens the rows to.
+        /// The depth the page opens the rows to: 1 lists the top rows only, 0 or less lists all.
         /// </summary>
-        public int Level { get; set; }
+        public int Level
+        {
+            get { return this._level; }
+            set
+            {
+                if (this._level == value)
+                    return;
+                this._level = value;
+                this._toggled.Clear();
+                this.RefreshDescription();
+            }
+        }
 
         /// <summary>
-        /// The rows shown, in order.
+        /// The rows of the grid, in order, including those below a closed row.
         /// </summary>
         public List<装材汇总行> Rows
         {
@@ -46,20 +66,70 @@
             set
             {
                 this._rows = value ?? new List<装材汇总行>();
+                this._toggled.Clear();
                 this.RefreshDescription();
             }
         }
 
         /// <summary>
-        /// Shows the rows again.
+        /// Shows the rows again, leaving out those below a closed row.
         /// </summary>
         public void RefreshDescription()
         {
+            HashSet<string> codes = new HashSet<string>(this._rows.Select(r => r.类别码));
+            this._parents.Clear();
+            foreach (装材汇总行 row in this._rows)
+                this._parents.UnionWith(GetParents(row.类别码, codes));
+
             this._list.BeginUpdate();
             this._list.Items.Clear();
             foreach (装材汇总行 row in this._rows)
-                this._list.Items.Add(new ListViewItem(new[] { row.类别码, row.名称 }) { Tag = row });
+            {
+                List<string> parents = GetParents(row.类别码, codes);
+                if (parents.Where((code, depth) => !this.IsOpen(code, depth)).Any())
+                    continue;
+                bool closed = this._parents.Contains(row.类别码) && !this.IsOpen(row.类别码, parents.Count);
+                string name = closed ? "+ " + row.名称 : row.名称;
+                this._list.Items.Add(new ListViewItem(new[] { row.类别码, name }) { Tag = row });
+            }
             this._list.EndUpdate();
+        }
+
+        // The given codes that the code extends, outermost first.
+        private static List<string> GetParents(string code, HashSet<string> codes)
+        {
+            List<string> parents = new List<string>();
+            for (int length = 1; code != null && length < code.Length; length++)
+            {
+                string prefix = code.Substring(0, length);
+                if (codes.Contains(prefix))
+                    parents.Add(prefix);
+            }
+            return parents;
+        }
+
+        private bool IsOpen(string code, int depth)
+        {
+            bool open = this._level <= 0 || depth + 1 < this._level;
+            return open != this._toggled.Contains(code);
+        }
+
+        private void ToggleFocusedRow(object sender, EventArgs e)
+        {
+            ListViewItem item = this._list.FocusedItem;
+            if (item == null)
+                return;
+            装材汇总行 row = (装材汇总行)item.Tag;
+            if (!this._parents.Contains(row.类别码))
+                return;
+            if (!this._toggled.Remove(row.类别码))
+                this._toggled.Add(row.类别码);
+            this.RefreshDescription();
+
+            ListViewItem shown = this._list.Items.Cast<ListViewItem>().First(i => object.Equals(i.Tag, row));
+            shown.Selected = true;
+            shown.Focused = true;
+            shown.EnsureVisible();
         }
 
         public void SetFontSize(int size)
